UpdateDefaultReg can damage the default.reg it is supposed to adjust. The file always comes back as UTF-8 without a byte order mark, whatever encoding it had, so non-ASCII text in it is altered or lost. The original is also deleted before its replacement is in place, so a failure at that moment leaves the installation with no default.reg at all. After the update the file should keep its encoding and differ only in the day and hour values. A failed update should leave the original content under its usual name, with no half-written copy beside it.

UpdateDefaultReg has a narrow job: take default.reg, swap the quoted default day and hour for the chosen ones, and put the file back. Everything else in the file should come out as it went in. The present code doesn't guarantee that, for two separate reasons: how the text is decoded and encoded, and how the finished copy takes the original's place. Both belong to the same promise, so I want to settle them together.

The encoding problem starts with the two constructors. The StreamReader is opened with only a path, so it follows a byte order mark if there is one and otherwise assumes UTF-8. The StreamWriter is also opened with only a path, and that always means UTF-8 without a mark. Nothing carries what the reader learned over to the writer, so the output encoding is fixed no matter what the input was.

A UTF-16 file shows the first half of this. Suppose default.reg starts with the bytes FF FE and contains an é, stored as E9 00. The reader decodes it correctly. The writer then stores the é as C3 A9 and leaves the mark off. Registry files in the newer format are commonly UTF-16, and an importer that finds no mark will probably fall back to the system code page, where those two bytes read as two wrong characters. With the encoding carried over, the output starts with FF FE again and the é is E9 00 again.

An unmarked file in an ANSI code page fares worse. In code page 1252 the é is the single byte E9. Followed by plain ASCII, that is not valid UTF-8, so the reader produces the replacement character and the writer stores EF BF BD. The original byte is gone for good. Simply reusing the reader's CurrentEncoding would not help here, because the damage is already done while reading. It would also put a UTF-8 mark on a file that never had one, since the reader's default encoding object emits a preamble.

For unmarked files I therefore want a fallback that can't lose anything. Latin-1 maps each of the 256 byte values to one character and back, so E9 becomes U+00E9 and is written as E9. I considered Encoding.Default, but it depends on the machine's code page, and a file prepared under another one might not survive it. The search only looks for ASCII quotes and digits, so it doesn't matter that Latin-1 may show some letters as the wrong characters in memory. An unmarked UTF-8 file passes through byte for byte as well.

Mark detection stays switched on, so a marked file still overrides the fallback. One detail matters: CurrentEncoding is reliable only once something has been read, so I take it after ReadToEnd. The encodings chosen by detection emit their mark when a StreamWriter begins a new file, while Latin-1 has none. That gives the right result for marked and unmarked files with no separate handling of the mark.

The values themselves are not in question. With day 15 and hour 7, a quoted "1" still becomes "15" and a quoted "11" still becomes "7", because the Regex.Replace call is untouched. For an unmarked, pure ASCII file the resulting bytes are the same as today. A marked UTF-8 file loses its mark today and will keep it.

The second problem is the order of the last file operations. The code deletes default.reg, copies default_back.reg over to that name, and then deletes default_back.reg. The copy is complete by the time the delete runs, so errors in reading or writing don't hurt the original. But if the copy step fails, because the disk is full or another program interferes, default.reg no longer exists and its only successor sits under a name that probably nothing else looks for. The File.Exists check then makes a later run skip the work without a word.

Dropping the delete and relying on the overwriting copy would be the smallest remedy, but a copy that stops midway leaves a truncated file, which is arguably worse than a missing one. File.Replace suits this better: both files are in the same folder, so it can swap names rather than stream content, and it can set the original aside under a third name. I pass that third name, default_old.reg, deliberately, because without a backup name a failed replace on Windows can end with the original gone.

Even with a backup name, one documented failure leaves the original only under the backup name. So when the replace throws and default.reg is missing while default_old.reg exists, I move it back and let the exception continue. If the move fails too, the original content still exists as default_old.reg and the error still gets logged. I also ask File.Replace to ignore metadata merge errors, since a problem with carrying over attributes or access rights shouldn't block an update that today doesn't try to keep them. A side effect is that the file normally keeps the attributes and permissions it had, instead of picking up fresh ones.

Streams matter on the failure path as well. Today both are closed only when every preceding call succeeds, so an exception in Write or Flush leaves default_back.reg open and incomplete until the objects happen to be finalized. Using blocks close them in every case, and that is also what makes it possible to remove the unfinished copy straight away. I remove it only while default.reg exists, so the cleanup can never throw away the last usable file. If the removal itself fails, it gets its own log line, and the original exception still reaches the handler.

A read-only default.reg is a good check on this path. At present the rewritten copy is made, the delete is refused, and default_back.reg stays behind. Under the new behaviour the replace is refused, the original stays untouched, and the copy is removed. The message that reaches the log may differ because another call fails, but the failure is still caught and logged by the method as before.

For callers nothing changes in shape. The program runs this method last, after SetVelnelixScheduler and SetScheduler, takes no result from it, and the success line is still written only once the file is in place. The one new thing someone might notice in the folder is default_old.reg, which exists briefly during a normal update and stays only if deleting it fails or the original cannot be moved back. Introducing Encoding also calls for System.Text among the imports, and the comment about deleting the original has to be reworded because that step no longer happens.

Tests should compare bytes rather than strings, since decoded text would hide exactly this fault. I would use a marked UTF-16 file with an é, an unmarked file with a lone E9 byte, and a plain ASCII file, each holding "1" and "11", and check that only those values differ afterwards. For the failure side, a read-only default.reg should keep its content and leave no default_back.reg. A successful run should leave neither helper file behind.

@@ -4,11 +4,13 @@
  * followed by a reload program, and the quoted defaults in a .reg file. SetVelnelixScheduler must
  * run first, because the other two methods read the fields it fills; otherwise they use the
  * defaults 1 and 11. Each method catches and logs its own exceptions through sw, so a failing step
- * does not stop the next one.
+ * does not stop the next one. The .reg file keeps the encoding it is stored in, and when its
+ * rewrite fails the original content stays in place.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RandomizeSetting
@@ -37,6 +39,32 @@
         }
         #endregion
 
+        #region Read and write default.reg
+        // Returns the whole text and reports the encoding the file is stored in, so that the
+        // rewritten copy can be stored the same way.
+        private string ReadDefaultReg(string path, out Encoding encoding)
+        {
+            // A byte order mark decides the encoding. Without one the file is read as Latin-1,
+            // which maps every byte to one character and back, so text in any code page survives.
+            using (StreamReader sr = new StreamReader(path, Encoding.GetEncoding("iso-8859-1"), true))
+            {
+                string content = sr.ReadToEnd();
+                // The detected encoding is only known after reading.
+                encoding = sr.CurrentEncoding;
+                return content;
+            }
+        }
+
+        // Starts the file with the byte order mark of the encoding, if it has one.
+        private void WriteDefaultReg(string path, string content, Encoding encoding)
+        {
+            using (StreamWriter sWrite = new StreamWriter(path, false, encoding))
+            {
+                sWrite.Write(content);
+            }
+        }
+        #endregion
+
         #region Update installation\default\default.reg
         private void UpdateDefaultReg()
         {
@@ -51,26 +79,33 @@
                         installDir = @"C:\Program Files\Evritra\Update Retriever";
                     }
 
-                    if (File.Exists(Path.Combine(installDir, @"default\default.reg")))
+                    string regFile = Path.Combine(installDir, @"default\default.reg");
+                    // newFile takes the rewritten text, oldFile holds the original during the swap.
+                    string newFile = Path.Combine(installDir, @"default\default_back.reg");
+                    string oldFile = Path.Combine(installDir, @"default\default_old.reg");
+
+                    if (File.Exists(regFile))
                     {
-                        StreamReader sr = new StreamReader(Path.Combine(installDir, @"default\default.reg"));
-                        StreamWriter sWrite = new StreamWriter(Path.Combine(installDir, @"default\default_back.reg"));
+                        Encoding encoding;
                         // With day 15 and hour 7, "1" becomes "15" and "11" becomes "7". A quoted
                         // "111" is not matched, because the quotes must enclose exactly 1 or 11.
-                        string temp = sr.ReadToEnd();
+                        string temp = ReadDefaultReg(regFile, out encoding);
                         // Swaps the quoted default values "1" and "11" for the chosen day and
                         // hour, so the file must still hold those defaults. Both are swapped in one
                         // pass, so a day of 11 is not taken for the hour's default.
                         temp = Regex.Replace(temp, "\"(1|11)\"", m => "\"" + (m.Groups[1].Value == "1" ? day : hour).ToString() + "\"");
-                        sWrite.Write(temp);
-                        sWrite.Flush();
-                        sWrite.Close();
-                        sr.Close();
-                        // The rewritten copy is complete before the original is deleted, so a
-                        // failure while reading or writing leaves default.reg as it was.
-                        File.Delete(Path.Combine(installDir, @"default\default.reg"));
-                        File.Copy(Path.Combine(installDir, @"default\default_back.reg"), Path.Combine(installDir, @"default\default.reg"), true);
-                        File.Delete(Path.Combine(installDir, @"default\default_back.reg"));
+                        try
+                        {
+                            // The rewritten copy is complete and closed before default.reg is
+                            // touched, so a failure while writing leaves default.reg as it was.
+                            WriteDefaultReg(newFile, temp, encoding);
+                            SwapDefaultReg(newFile, regFile, oldFile);
+                        }
+                        catch
+                        {
+                            DiscardNewReg(newFile, regFile);
+                            throw;
+                        }
                         sw.WriteLine("The default.reg has been updated");
                     }
                 }
@@ -79,6 +114,45 @@
             catch (Exception ex)
             {
                 sw.WriteLine("An error is occurred when updating default.reg, error message: " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Swap default.reg
+        // Puts newFile in the place of regFile. The original is kept as oldFile until the new file
+        // has its final name.
+        private void SwapDefaultReg(string newFile, string regFile, string oldFile)
+        {
+            try
+            {
+                File.Replace(newFile, regFile, oldFile, true);
+            }
+            catch
+            {
+                // A failed replace can leave the original under the name oldFile only.
+                if (!File.Exists(regFile) && File.Exists(oldFile))
+                {
+                    File.Move(oldFile, regFile);
+                }
+                throw;
+            }
+            File.Delete(oldFile);
+        }
+
+        // Removes the rewritten copy after a failure, but only while default.reg itself exists. Logs
+        // its own exception, so that the error which caused the failure still reaches the caller.
+        private void DiscardNewReg(string newFile, string regFile)
+        {
+            try
+            {
+                if (File.Exists(regFile))
+                {
+                    File.Delete(newFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                sw.WriteLine("An error is occurred when removing " + newFile + ", error message: " + ex.Message);
             }
         }
         #endregion
